Format suffixes on tags do not survive being read and written again. A tag such as #{PRICE:N10} is read as having format :N1, so the number loses precision without any warning. A format passed on exactly as it was read, colon included, produces a tag with two colons. The whole precision should be read, and a tag should get one colon whether or not the format already has it.

The two faults sit on either side of the same suffix. TagFormatting is (:\w\d?), which takes a colon, one word character and at most one digit. CreateTag puts its own colon in front of any non-empty format. The pattern's match includes the colon, so the reading side hands out :N2 while the writing side expects N2. One caller takes TagFormatting.Match(fullTag).Value as its format, so the form with the colon is in circulation. Whether that value ever reaches CreateTag still has to be checked, but both members are public and the mismatch is easy to fall into.

For #{PRICE:N10} the present pattern matches :N1 and stops, so ten decimals become one with no sign that anything went wrong. With \d* in place of \d? the match is :N10. For #{PRICE:N2} and #{PRICE:N} the result is :N2 and :N both before and after. The comment just below the pattern says that concatenating a Regex inserts its pattern text, so any pattern composed from this one picks up the wider form without being touched. A composed pattern that wants the closing brace right after the suffix probably rejects :N10 today and will accept it.

I considered \d{0,2}, since two digits cover the usual precisions. It would only move the silent cut to the third digit, though: :N123 would be read as :N12. Taking every digit means the suffix that is read is the one that was written, and judging whether the precision is sensible stays with the formatting code. Longer custom formats such as :yyyy are still read as :y. That is a separate question about which formats tags support, and I leave it alone.

On the writing side I could drop the colon from the match instead, but TagFormatting callers get it today and may strip it themselves, so that would break them. Accepting both forms in CreateTag is the compatible way. NAME with {1, 2} and N2 gives #{NAME[1][2]:N2} now and will continue to. The same call with :N2 gives #{NAME[1][2]::N2} now and will give the single-colon tag. I strip only one leading colon, because that is all the pattern's match carries. A format that is just a colon then has nothing left and yields no suffix, the same as null or empty. Once the suffix is worked out in a small private helper, the two return branches collapse into one.

Tests should pin the match for :N, :N2 and :N10, and CreateTag with null, an empty string, N2, :N2 and a lone colon. A round trip is the most useful case: read the format of #{PRICE:N10}, pass it straight to CreateTag with PRICE and no indexes, and expect the same text back. An empty index array still gives no brackets, because the aggregation over the indexes starts from an empty string and stays as it is.

@@ -31,7 +31,11 @@
 		public static Regex CompleteDimension = new Regex(@"\[([0-9]+)?\]", RegexOptions.Compiled);
 		public static Regex Dimension = new Regex(@"\[(R|D)?\]", RegexOptions.Compiled);
 		public static Regex TagName = new Regex(@"[A-Z,0-9,-,_]+", RegexOptions.Compiled);
-		public static Regex TagFormatting = new Regex(@"(:\w\d?)", RegexOptions.Compiled);
+		/// <summary>
+		/// A format letter with its whole precision, e.g. :N, :N2 or :N10. The match includes
+		/// the colon; CreateTag accepts the format in that form too.
+		/// </summary>
+		public static Regex TagFormatting = new Regex(@"(:\w\d*)", RegexOptions.Compiled);
 		/// <summary>
 		/// Concatenating a Regex inserts its pattern text, so these compose the shared pieces.
 		/// </summary>
@@ -62,15 +66,25 @@
 			return cache[dimension];
 		}
 
+		/// <summary>
+		/// The format may be given bare (N2) or as TagFormatting reads it from a tag (:N2).
+		/// </summary>
 		public static string CreateTag(string tagName, int[] dimIndexes, string format = null)
 		{
-			// Example: NAME with {1, 2} and N2 gives #{NAME[1][2]:N2}; a null or empty format
-			// leaves out the colon.
+			// Example: NAME with {1, 2} and either N2 or :N2 gives #{NAME[1][2]:N2}; a null or
+			// empty format leaves out the colon.
 			var dimensions = dimIndexes.Aggregate(string.Empty, (current, dimIndex) => current + "[" + dimIndex + "]");
-			if (!string.IsNullOrEmpty(format))
-				return "#{" + string.Format("{0}{1}:{2}", tagName, dimensions, format) + "}";
+			return "#{" + string.Format("{0}{1}{2}", tagName, dimensions, CreateFormatSuffix(format)) + "}";
+		}
 
-			return "#{" + string.Format("{0}{1}", tagName, dimensions) + "}";
+		private static string CreateFormatSuffix(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return string.Empty;
+
+			// A lone colon carries no format, so it gives no suffix either.
+			var bareFormat = format[0] == ':' ? format.Substring(1) : format;
+			return bareFormat.Length == 0 ? string.Empty : ":" + bareFormat;
 		}
 	}
 }
